Let the drag layer be chosen per item. Today a dragged hero item always draws at panel depth 50, and a dragged copy always moves five parents up. A screen whose panels sit above 50 hides the item, and a shallower hierarchy puts the copy in the wrong place or throws. A copy that already has its own panel is never raised at all. I want to set both the depth and the copy's parent in the inspector, and a chosen parent should also apply to copies with their own panel. Items that set neither must behave exactly as now.

There are two ways an item gets lifted while it is dragged, and both have the layout of one particular screen baked in. When the object itself moves, it reuses or adds a UIPanel and sets its depth to the literal 50. When a copy moves, a copy without a panel gets one, also at 50, and is reparented by following five parent links from the source item. Neither value can be changed without touching the code.

Depth 50 is only "above its neighbours" as long as nothing relevant sits at 50 or higher. The parent walk is more brittle, because it depends on how deeply a slot happens to be nested. With exactly four ancestors the last link is null, and the copy lands at the scene root. With three, the chain dereferences null and the drag throws. A deeper nesting doesn't fail, but it picks an ancestor nobody chose.

I'll add two public fields next to moveScale, since that is already where this component keeps its drag tuning. dragDepth is an int starting at 50, and dragRoot is a Transform that is empty by default. Making the number of levels configurable is the obvious alternative, but a count still breaks whenever someone inserts a container into the hierarchy. A direct reference survives that and says plainly where the copy goes. I keep the five-level walk as the fallback in a small helper, GetCloneParent, because existing items rely on it.

The copy that already carries a UIPanel needs a decision. At present it skips the whole block, so it keeps its depth and its parent. If I only swapped the literals, a dragRoot set on such an item would be silently ignored, which would be a confusing option to ship. So the block should run when the panel was just added or when dragRoot is set. With dragRoot empty, a copy with its own panel is left alone as before, and dragDepth by itself doesn't affect it; the field comment should say so, since someone would otherwise expect the depth to apply.

Take an item with no panel on a screen whose top panel is at depth 80. Now the dragged object gets 50 and draws beneath that panel; with dragDepth at 100 it gets 100 and draws above it. For a copy whose own panel is at depth 3, the present code leaves it at 3 under its current parent. With dragRoot assigned and dragDepth at 100, it becomes 100 under dragRoot. With both fields untouched, the first case still yields 50 and the second still yields 3.

Compatibility looks straightforward. HeroHeadSlot and deployIconSlot only assign OnDragStartEvent and OnDragEndEvent on their dragController, so nothing there has to change. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place: 50 and no root. Release handling for an in-place drag needs no change either, because the depth remembered at drag start is read before the new depth is written.

One consequence of a free choice of parent is size. The copy is scaled by moveScale in local terms, so a dragRoot with a different world scale makes it look larger or smaller than the source. I'd rather document that on the field than compensate, since the five-level fallback has the same property and a correction would make the two paths disagree. dragRoot also applies only to copies; an object dragged in place keeps whatever parenting the NGUI base class gives it. The header comment names depth 50 explicitly, so it has to be brought up to date as well.

Tests should pin the defaults first: a panel-less copy ends up at depth 50 under the fifth ancestor, and a copy with its own panel keeps both depth and parent. Then, with dragRoot set, both kinds of copy should sit under it at dragDepth, including for an item with only one or two ancestors, where the old walk would throw. An in-place drag with a custom dragDepth should show that depth while it is held.

@@ -1,9 +1,10 @@
 /*
  * Extends an NGUI drag-and-drop item so that start and end events are raised and the item snaps
  * back to its start position on release. When the object itself is dragged, it is given a UIPanel
- * at depth 50 so it draws above its neighbours. On release, that panel's earlier depth is
+ * at dragDepth so it draws above its neighbours. On release, that panel's earlier depth is
  * restored, or the added panel is removed. When cloneOnDrag is set, GetCloneItem builds the
- * dragged copy, scales it by moveScale and gives it the same event handlers.
+ * dragged copy, lifts it to dragRoot (or five parents up), scales it by moveScale and gives it
+ * the same event handlers.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
     public Action OnDragStartEvent;
     public Action<GameObject> OnDragEndEvent;
     public float moveScale = 1;
+    /// <summary>
+    /// Panel depth while dragging. Raise it when the screen has panels at 50 or above. A copy that
+    /// has its own UIPanel takes this depth only when dragRoot is set.
+    /// </summary>
+    public int dragDepth = 50;
+    /// <summary>
+    /// Parent for the dragged copy when cloneOnDrag is set; leave empty to use the ancestor five
+    /// levels up. The copy's scale is local to this parent.
+    /// </summary>
+    public Transform dragRoot;
     /// <summary>
     /// World position at drag start, restored on release whatever surface the item was dropped on.
     /// </summary>
@@ -48,7 +59,7 @@
                 hasPanel = false;
                 panel = this.gameObject.AddComponent<UIPanel>();
             }
-            panel.depth = 50;
+            panel.depth = dragDepth;
 
             //刷新depth
             this.gameObject.SetActive(false);
@@ -90,13 +101,16 @@
     {
         // The copy starts as a sibling of this item under the same parent.
         GameObject item = NGUITools.AddChild(this.transform.parent.gameObject, this.gameObject);
-        if (item.GetComponent<UIPanel>() == null)
+        UIPanel panel = item.GetComponent<UIPanel>();
+        bool panelAdded = panel == null;
+        if (panelAdded)
+            panel = item.AddComponent<UIPanel>();
+
+        // A copy that brought its own panel keeps its depth and parent unless dragRoot is set.
+        if (panelAdded || dragRoot != null)
         {
-            UIPanel panel = item.AddComponent<UIPanel>();
-            panel.depth = 50;
-            // Walks five parents up from this item, so the item must sit at least that deep in the
-            // hierarchy.
-            panel.transform.parent = this.transform.parent.parent.parent.parent.parent;
+            panel.depth = dragDepth;
+            panel.transform.parent = GetCloneParent();
             panel.gameObject.SetActive(false);
             panel.gameObject.SetActive(true);
         }
@@ -122,4 +136,16 @@
         
         return newItem;
     }
+
+    /// <summary>
+    /// Returns dragRoot when it is set. Otherwise walks five parents up from this item, so the item
+    /// must then sit at least that deep in the hierarchy.
+    /// </summary>
+    Transform GetCloneParent()
+    {
+        if (dragRoot != null)
+            return dragRoot;
+
+        return this.transform.parent.parent.parent.parent.parent;
+    }
 }
